When loading products and services fails, the screen ends up in a misleading state. A failed pull-to-refresh throws away the agreements already held, so the next filter runs over nothing. A filter whose reload fails stays in force although the list never changed, and the empty text can blame filters when nothing was loaded.

After a failed load, keep the held agreements and the filters previously in force, and do not blame filters for missing data. The next visit should try again even if older data is held, and filtering with nothing loaded should fetch first. Exceptions must still reach the caller.

The load step has two quiet ways to fail. In ExecuteLoadDataCommand, a false result from SetupFilters or from GetProductAndServiceSummary leads to a bare return, and the finally block only hides the loader. The method returns a plain Task, so whoever awaits it cannot tell a finished load from an abandoned one. Every problem in the request follows from that: callers change state before the load and have no signal to put it back.

The refresh is the clearest case. ExecuteRefreshCommand runs ClearItems on the main thread and then awaits ReloadData. If the reload fails, ProductsAndServices stays empty while Items still shows the earlier entries, because Items is only assigned when OnApplyFilter publishes. The screen looks fine until the user filters.

Take a held list of three agreements, two of them in France, and a refresh that fails. Under the present lines the held list has zero entries. If the user then picks France and IsReloadNeeded answers false, OnApplyFilter prunes a copy of an empty list, Items becomes empty, FiltersCount is above zero, and NoResultsText returns the ResultsNotAvailableFilterApplied text. Under the new lines the three agreements come back when the refresh fails, so the same filter yields the two French ones.

The filter command has the mirror problem. It assigns FilterState first and then loads. If that load fails, Items still reflects the old filters while FiltersCount already reports the new ones, and nothing raises a change for it. Suppose one filter is in force and the user asks for three with a reload that fails: today FiltersCount reads three over a list filtered by one. Afterwards it reads one again, and the bindings are told so.

I make ExecuteLoadDataCommand return whether it completed, and keep a _loadFailed field beside the held list. The return value serves the filter command, which awaits the load directly. The field is needed because the refresh goes through ReloadData, which gives no result, and because the next visit and the empty text need the outcome later. Calling the load directly from the refresh would avoid one use of the field, but it would bypass ReloadData, which is an awkward thing to do to a method subclasses can probably override.

The simplest alternative for the refresh is not to clear the list at all. I hold back from that because the concrete view models supply GetProductAndServiceSummary, and I would have to check how each of them fills ProductsAndServices. If one appends rather than assigns, skipping the clear would duplicate entries. Taking a copy with ToList before clearing, and putting it back only on failure, leaves what those methods find when they start as it is now.

The copy has to be a separate list, because ClearItems empties the existing one in place and a saved reference would be emptied with it. The agreements themselves can be shared, since filtering prunes a clone and not the held objects. I put the list back only if the load failed and the held list is still empty, so a parallel load that has meanwhile succeeded is not overwritten with older data.

Keeping the list has a consequence for InitAndLoadData. Today an empty list is what makes a later tab switch retry, so after a failed refresh the emptiness accidentally guarantees another attempt. Once the agreements are restored, the present condition would skip the load and stale data could sit there indefinitely. Adding _loadFailed to that condition keeps the retry, and it also covers a forced reload that fails while data is held, which today is not retried on the next ordinary visit.

Filtering when nothing was ever loaded needs its own rule. If the first load fails and IsReloadNeeded answers false, the present code filters nothing and publishes an empty result as though the filters were responsible. I treat a failed load with an empty held list as a reason to fetch. IsReloadNeeded is still called first and still before FilterState is replaced, so a comparison between the incoming and the current state keeps working.

For the rollback I remember the previous state and the requested one, and restore only when FilterState is still the requested instance. If the user applies another filter while the first is loading, the late failure of the first must not undo the second. The rollback sits in a finally block guarded by a flag, so it covers a false result and an exception alike, and it also covers an exception from the purely local path. I add no catch, so exceptions travel to the caller as they do now.

NoResultsText gets one more condition: the filter wording appears only if it is not the case that a load failed with nothing held. An empty result from a successful load with filters active still gets the filter wording. I reuse the plain ResultsNotAvailable text for the other case, because a dedicated failure message would need a new translated string outside this class, and the plain text is at least not false.

Ordering matters inside the load. _loadFailed must be cleared once the download succeeds and before OnApplyFilter raises NoResultsText. Otherwise a retry that succeeds with an empty list and active filters would evaluate the text against the old failure and show the wrong wording. If a later step throws, the finally block sets the field to true, so the load still counts as failed. The loader is hidden before the notification on the main thread, so a problem there cannot leave it showing.

The two notifications are now needed from four places: publishing, a failed load, a restored list and restored filters. I collect them in RaiseFilterInfoChanged, keeping NoResultsText before FiltersCount as in the current publishing code. In the refresh, the restore runs inside the awaited helper, so IsRefreshDataInProcess stays true until the list is back, and a second refresh cannot take its copy of a half-cleared state.

Tests should use a subclass whose GetProductAndServiceSummary can be told to succeed, return false or throw. They should pin that a failed refresh leaves ProductsAndServices with its earlier entries and both refresh flags false, that a failed filter reload restores the earlier FiltersCount, and that a thrown exception does the same and still surfaces. Two more should check that OnSwitchedTo loads again after a failure even with data held, and that a successful refresh returning no agreements leaves the list empty and does not bring the old entries back.

@@ -5,7 +5,9 @@
  * country ISO once through the country manager and then calls the abstract
  * GetProductAndServiceSummary, whose success gates the rest. OnApplyFilter then prunes a clone of
  * ProductsAndServices and assigns Items on the main thread. Applying a filter fetches again only
- * when the subclass's IsReloadNeeded says so; otherwise it re-filters the list it already holds.
+ * when the subclass's IsReloadNeeded says so, or when the last load failed and nothing is held;
+ * otherwise it re-filters the list it already holds. A failed load keeps the held list and the
+ * filters that were in force before it, and the next visit loads again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,12 @@
         /// this list directly.
         /// </summary>
         private List<AgreementSummaryResponse> _productsAndServices;
+        /// <summary>
+        /// True when the most recent load did not complete, whether it returned early or threw.
+        /// The held list may then be empty or out of date, so InitAndLoadData loads again on the
+        /// next visit.
+        /// </summary>
+        private bool _loadFailed;
 
         protected readonly IAgreementsRemoteService ProductsAndServicesRemoteService;
         protected string FilterCountry;
@@ -76,7 +84,13 @@
         /// </summary>
         public int FiltersCount => FilterState?.FiltersApplied ?? 0;
 
-        public string NoResultsText => FiltersCount > 0
+        /// <summary>
+        /// True when a load failed and no agreements are held, so an empty list says nothing about
+        /// the filters. A successful load that returned no agreements does not count.
+        /// </summary>
+        private bool IsNothingLoaded => _loadFailed && ProductsAndServices.IsNullOrEmpty();
+
+        public string NoResultsText => FiltersCount > 0 && !IsNothingLoaded
             ? Translator[StringResources.ResultsNotAvailableFilterApplied]
             : Translator[StringResources.ResultsNotAvailable];
 
@@ -135,31 +149,84 @@
             try
             {
                 IsRefreshDataInProcess = true;
-                // Empties the held list on the main thread before reloading, which runs without
-                // the loader.
+                await ClearAndReload();
+            }
+            finally
+            {
+                IsRefreshDataInProcess = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the held list on the main thread and reloads without the loader. If the reload
+        /// fails, the agreements held before are put back, so later filtering still has data.
+        /// </summary>
+        private async Task ClearAndReload()
+        {
+            // A copy is needed because ClearItems empties the held list in place.
+            var heldItems = ProductsAndServices?.ToList();
+
+            try
+            {
                 await DeviceExtensions.InvokeOnMainThreadAsync(ClearItems);
                 await ReloadData();
             }
             finally
             {
-                IsRefreshDataInProcess = false;
-                IsRefreshing = false;
-            }
+                // A list filled by another load in the meantime is newer and is left alone.
+                if (IsNothingLoaded && !heldItems.IsNullOrEmpty())
+                    await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+                    {
+                        ProductsAndServices = heldItems;
+                        RaiseFilterInfoChanged();
+                    });
+            }
+        }
+
+        private void RaiseFilterInfoChanged()
+        {
+            OnPropertyChanged(nameof(NoResultsText));
+            OnPropertyChanged(nameof(FiltersCount));
         }
 
         public override async Task ExecuteApplyFilterCommand(FilterState filterState)
         {
             // Evaluated before FilterState is replaced, so an implementation can compare the
-            // incoming state with the current one.
-            var isReloadNeeded = IsReloadNeeded(filterState);
+            // incoming state with the current one. With nothing loaded there is nothing to
+            // filter, so the data is fetched first.
+            var isReloadNeeded = IsReloadNeeded(filterState) || IsNothingLoaded;
+
+            var previousState = FilterState;
             // A null state, or one of another type, becomes a fresh empty filter state.
-            FilterState = filterState as ProductsAndServicesFilterState ??
-                          new ProductsAndServicesFilterState();
-
-            if (isReloadNeeded)
-                await ExecuteLoadDataCommand();
-            else
-                await OnApplyFilter(FilterState);
+            var requestedState = filterState as ProductsAndServicesFilterState ??
+                                 new ProductsAndServicesFilterState();
+            FilterState = requestedState;
+
+            var applied = false;
+            try
+            {
+                if (isReloadNeeded)
+                {
+                    applied = await ExecuteLoadDataCommand();
+                }
+                else
+                {
+                    await OnApplyFilter(requestedState);
+                    applied = true;
+                }
+            }
+            finally
+            {
+                // Items still reflects the previous filters, so they come back into force unless
+                // yet another state has been applied in the meantime.
+                if (!applied && ReferenceEquals(FilterState, requestedState))
+                    await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+                    {
+                        FilterState = previousState;
+                        RaiseFilterInfoChanged();
+                    });
+            }
         }
 
         private async Task ExecuteManageCommandAsync(CategoryItem categoryItem)
@@ -188,10 +255,10 @@
 
         private async Task InitAndLoadData(bool forceReload, CancellationToken cancellationToken)
         {
-            // Skips loading when access is denied, or when data was already loaded, is non-empty
-            // and no reload is forced. An empty list always triggers a load, so a later switch
-            // retries after an empty or failed load.
-            if (NoAccess || (Initialized && !ProductsAndServices.IsNullOrEmpty() && !forceReload))
+            // Skips loading when access is denied, or when the last load succeeded, the data is
+            // non-empty and no reload is forced. An empty list always triggers a load, and so does
+            // a failed one even if older data is still held.
+            if (NoAccess || (Initialized && !_loadFailed && !ProductsAndServices.IsNullOrEmpty() && !forceReload))
                 return;
 
             Initialized = true;
@@ -200,11 +267,13 @@
         }
 
         /// <summary>
-        /// Early returns still run the finally block, so a loader shown here is always hidden.
-        /// Warning toasts are cleared only after a successful download.
-        /// </summary>
-        private async Task ExecuteLoadDataCommand(CancellationToken cancellationToken = default, bool showLoader = true)
-        {
+        /// Returns true only when the summaries were downloaded and published. Early returns and
+        /// exceptions still run the finally block, so a loader shown here is always hidden and the
+        /// failure is remembered. Warning toasts are cleared only after a successful download.
+        /// </summary>
+        private async Task<bool> ExecuteLoadDataCommand(CancellationToken cancellationToken = default, bool showLoader = true)
+        {
+            var loaded = false;
             try
             {
                 if (showLoader)
@@ -212,20 +281,33 @@
 
                 var result = await SetupFilters(cancellationToken);
                 if (!result)
-                    return;
+                    return false;
 
                 var successDownloading = await GetProductAndServiceSummary(cancellationToken);
                 if (!successDownloading)
-                    return;
+                    return false;
+
+                // Reset before publishing, because NoResultsText is raised there and depends on it.
+                _loadFailed = false;
 
                 await ToastService.HideAllWarningErrorMessages();
 
                 await OnApplyFilter(FilterState);
+
+                loaded = true;
+                return true;
             }
             finally
             {
+                if (!loaded)
+                    _loadFailed = true;
+
                 if (showLoader)
                     HideLoader();
+
+                // Nothing was published, so the empty text has to be refreshed here.
+                if (!loaded)
+                    await DeviceExtensions.InvokeOnMainThreadAsync(RaiseFilterInfoChanged);
             }
         }
 
@@ -247,8 +329,7 @@
             await DeviceExtensions.InvokeOnMainThreadAsync(() =>
                     {
                         Items = new ObservableRangeCollection<AgreementSummaryResponse>(initialValues);
-                        OnPropertyChanged(nameof(NoResultsText));
-                        OnPropertyChanged(nameof(FiltersCount));
+                        RaiseFilterInfoChanged();
                     }
                 );
         }
